A bot that panics keeps running until some scenario remembers to calm it. Nothing in the bot lets a panic wear off by itself, so every caller that wants a short scare has to keep its own timer. I want a bot to be able to panic for a limited number of seconds, either by default per prefab or per call, and then go back to walking on its own. Existing calls must behave exactly as they do now: a bot with no duration set panics until it is calmed. A short panic must never cut a longer or endless one short.

Right now `Panic(bool scream)` sets `IsPanic` to true, switches `Speed` to `RunSpeed` and optionally plays the scream. `Calm()` reverses the first two, restoring `walkSpeed`, which `Awake` captured from the spline follower's original `Speed`. There is no notion of time in either method, and `Update` only advances along the spline and calls `Reposition` when `Progress` reaches `Spline.LineCount`. A panic therefore lasts until someone outside the bot calls `Calm()`. The scenario base class does call `bot.Calm()`, and the runners scenario calls `newBot.Panic(false)`, so panic is clearly a state that scenarios drive, but the bot itself cannot end it.

That is the gap. A scenario that only wants a crowd to scatter for a few seconds after a shot has to track every bot it scared and call `Calm` on each later, which is bookkeeping that belongs to the bot. The bot already owns the two speeds and the panic flag, so it should also own how long the panic lasts.

I plan two ways to give a duration. A public serialized `PanicDuration` field on the prefab sets the default, so a designer can make, say, aliens recover faster than humans without touching code. A new overload `Panic(bool scream, float duration)` lets a caller override that for one event. The existing `Panic(bool scream)` keeps its signature and simply forwards to the overload with `PanicDuration`. Since a freshly added float field defaults to zero on existing prefabs, and I define zero or less as "no limit", every current caller keeps today's behaviour: `newBot.Panic(false)` in the runners scenario still produces a bot that runs until `Calm` is called.

I considered letting callers pass a duration only through the field, setting it before calling `Panic`. That would make a one-off short scare change the prefab default for that instance and leak into later panics, so the overload is cleaner. I also considered a coroutine that waits and calls `Calm`, but coroutines keep running when the component is disabled and are awkward to cancel or extend; a plain countdown field in `Update` is easier to reason about, fits the existing `Update` override, and `Kill` already sets `enabled = false`, which stops the countdown along with everything else.

The state is one private float, `panicTimer`, holding the seconds left of a timed panic. It is zero when the bot is calm and also zero when the bot panics without a limit; the flag `IsPanic` tells those two apart. `Calm()` resets it to zero, so any path that calms a bot, whether a scenario or the timer itself, leaves a clean state behind.

The tricky part is overlapping panics. If a bot is already panicking without a limit and a nearby event calls a timed panic, the timed one must not turn the endless panic into one that ends in two seconds. If a bot has one second left and gets scared again for three, it should run for three more, not one. If it has five left and gets a two-second scare, it should keep its five. And if a timed panic is followed by an unlimited one, the result is unlimited. So the rule is: when the bot is calm, the timer becomes the duration, or zero for no limit; when it is already panicking with a running timer, the timer becomes the larger of the two, or zero if the new request has no limit; when it is already panicking without a limit, the timer is left alone.

I check `IsPanic` before touching the timer rather than just taking `Mathf.Max` of the old timer, because `IsPanic` is a public field and some code might set it to false directly without calling `Calm`. In that case a stale timer could survive, and a plain max would resurrect it. Branching on `IsPanic == false` first makes a fresh panic start from the requested duration regardless of leftovers.

In `Update` the countdown runs only while `IsPanic` is true and `panicTimer` is above zero, subtracting `Time.deltaTime`. When it reaches zero or below, the bot calls `Calm()`, which restores `walkSpeed` and clears the timer. I place it right after `base.Update()` and before the reposition check; the order barely matters, since `Reposition` only changes the spline and progress and hands off to the scenario's reposition rules. With `Time.timeScale` at zero, `deltaTime` is zero and the panic simply pauses, which is what a paused game should do.

To give scenarios and UI something to read, I add a read-only `PanicTimeLeft` property next to `Description`. It returns the timer while panicking and zero otherwise, so zero means either calm or unlimited; callers that care can still check `IsPanic`. The property only reads state, so it cannot break anything.

A concrete case: a prefab with `PanicDuration` of 3 gets `Panic(true)`. Today the bot screams, runs at `RunSpeed` 4 and keeps running forever. With the new lines the timer starts at 3; at a steady 0.02 seconds per frame it reaches zero after about 150 frames, `Calm` runs, and the bot walks again at its `walkSpeed`. The same prefab with the default `PanicDuration` of 0 behaves as today: the timer stays 0, the countdown never runs, and only `Calm` ends the panic.

A second case: a bot was panicked by `Panic(false)` with no limit, and then something calls `Panic(false, 2)`. Under the present code there is no overload, and a second `Panic` just reassigns the same flag and speed. Under the new code the bot is panicking with a timer of zero, so the unlimited branch leaves the timer alone and the bot keeps running until `Calm`. Had it instead been on a timed panic with 0.5 seconds left, the same call would raise the timer to 2.

Outside these spots nothing needs to change. `Kill`, `Reposition`, the clone helpers and the scale logic are untouched, and the alien subclass overrides only enable, disable, death and reposition hooks, so it probably inherits the new `Update` behaviour as long as it does not override `Update` itself; that is worth a quick check. Existing scenes and prefabs serialize a new float that defaults to zero, so saved data is unaffected.

A test should pin down: the default duration of zero leaves a bot panicking indefinitely across many frames; a positive duration calms the bot and restores the walking speed after that much time; a timed panic during an unlimited one stays unlimited; a shorter timed panic does not shorten a longer one while a longer one extends it; and calling `Calm` early clears the timer so `PanicTimeLeft` reads zero and a later panic starts fresh from its own duration.

@@ -22,6 +22,11 @@
 	public float      RunSpeed = 4.0f;
 	public bool       IsPanic;
 
+	/// <summary>
+	/// Seconds a bot stays panicked after Panic(bool); zero or less keeps it running until Calm is called.
+	/// </summary>
+	public float      PanicDuration;
+
 	[SerializeField]
 	private BuildType  build;
 	[SerializeField]
@@ -29,6 +34,7 @@
 
 	private float walkSpeed;
 	private bool  dead;
+	private float panicTimer; // Seconds left of a timed panic, zero while calm or panicking without a limit.
 
 	public BuildType Build
 	{
@@ -48,6 +54,14 @@
 	public string Description
 	{
 		get { return Height + " " + Build.ToString().ToLower() + " " + name.ToLower(); }
+	}
+
+	/// <summary>
+	/// Seconds until a timed panic ends, or zero if the bot is calm or panics until Calm is called.
+	/// </summary>
+	public float PanicTimeLeft
+	{
+		get { return IsPanic == true ? panicTimer : 0.0f; }
 	}
 
 	public static SgBot CloneBot(SgBot prefab)
@@ -105,8 +119,29 @@
 		return varieties;
 	}
 
+	/// <summary>
+	/// Makes the bot run for PanicDuration seconds, or until Calm is called if PanicDuration is zero or less.
+	/// </summary>
 	public void Panic(bool scream)
 	{
+		Panic(scream, PanicDuration);
+	}
+
+	/// <summary>
+	/// Makes the bot run; after duration seconds it calms down by itself, unless duration is zero or less.
+	/// A timed panic never shortens a panic that is already running longer or without a limit.
+	/// </summary>
+	public void Panic(bool scream, float duration)
+	{
+		if (IsPanic == false)
+		{
+			panicTimer = duration > 0.0f ? duration : 0.0f;
+		}
+		else if (panicTimer > 0.0f)
+		{
+			panicTimer = duration > 0.0f ? Mathf.Max(panicTimer, duration) : 0.0f;
+		}
+
 		IsPanic = true; Speed = RunSpeed;
 
 		if (scream == true)
@@ -117,7 +152,7 @@
 
 	public void Calm()
 	{
-		IsPanic = false; Speed = walkSpeed;
+		IsPanic = false; Speed = walkSpeed; panicTimer = 0.0f;
 	}
 
 	public void Kill()
@@ -170,6 +205,16 @@
 	{
 		base.Update();
 
+		if (IsPanic == true && panicTimer > 0.0f)
+		{
+			panicTimer -= Time.deltaTime;
+
+			if (panicTimer <= 0.0f)
+			{
+				Calm();
+			}
+		}
+
 		if (Spline != null && Progress >= Spline.LineCount)
 		{
 			Reposition();
